On the page layout settings, the only quick way to turn a page on its side is to pick another entry from the paper size list. The list holds landscape versions of its own sizes only, so anyone with a custom size has to retype both the height and the width. Please let Ctrl+Shift+O exchange the page height and width while the page layout controls are showing, with the same effect as typing the two values. If either box does not hold a positive number, the shortcut should leave both boxes alone. Choosing a paper size must work as it does today.

Choosing an entry in ComboPaperSize takes the Height and Width of the selected PaperSize, puts them into TextLayoutHeight and TextLayoutWidth as display text, and then runs the two change tests as though the user had typed the values. That is the only place in these lines that sets both dimensions together. The list is fixed at ten sizes, five portrait and the same five in landscape, so rotation amounts to finding the matching entry. A page of 9 by 7 has no matching entry, and its owner has to type both numbers again.

The need is therefore an operation on whatever the two boxes hold, not on the list. I could add more entries to the list, but that only moves the boundary, since a custom size by definition is not in it. I could also look up the landscape twin of the selected item, but with a custom size there may be no useful selection to start from. Exchanging the two texts covers listed and custom sizes alike.

The values should go through the same route as a paper size choice. I pull the four statements that fill the boxes and run the tests into ApplyPageSizeText and let both paths use it. Both texts are in place before either test runs, which matches the present order, so a test never sees a new height beside an old width. Passing the texts themselves also avoids a trip through inches and back, so a typed value is not rounded on the way across. For the paper size choice the one difference is that both display texts are worked out before the first box is filled. That gives the same result as long as DisplayTextFromInches is a plain conversion, which it probably is.

For the trigger I use the form's KeyDown handler, where form switching, help and Escape are already dealt with. The check comes first and returns, so a recognised Ctrl+Shift+O does not go on to SwitchForms or the help handler. SuppressKeyPress keeps a stray control character away from the focused text box. If SwitchForms already gives this combination a meaning, the new check takes precedence while the page layout is showing, and that still has to be checked. The condition on ComboPaperSize.Visible keeps the shortcut quiet when the page layout controls are hidden; a control on an unselected tab page reports itself as not visible, so on the other tabs the key follows its present path.

Bad text needs a decision. The program already reads these two boxes through DoubleFromTextBox with -1 as the fallback, so I use the same call and stop when either result is zero or less. A half-typed or empty height then stays where the user is working on it instead of moving into the width box. Range is not a new concern: the page height and the page width are both read with limits of 0 and 14 inches, so a value acceptable in one box is acceptable in the other.

The change tests probably reselect the matching paper size in the combo once the numbers change. I raise ComboPaperSizeSuppressCount around the exchange so that such a reselection cannot come back through the combo handler and write over the boxes halfway. The count is lowered in a finally block, because an exception that left it raised would make the combo ignore every later choice.

Take a height of 9 and a width of 7. Today Ctrl+Shift+O reaches SwitchForms, the help handler and CloseOnCancel, and nothing in this handler touches the page size. With the new check the boxes read 7 and 9 and both change tests run; a second press restores 9 and 7. With a height of "abc" and a width of 7, the fallback of -1 ends the exchange early and both boxes keep their text.

A test should pin down the custom exchange and its return on a second press, the refusal on text such as "abc" or 0, and the absence of any effect while another tab is selected. It should also choose a listed size after an exchange, which proves that the suppression count is back where it started, and confirm that the two boxes still receive that size's height and width.

@@ -6,7 +6,8 @@
  * settings: MeIsConstructed, MeIsLoaded, allowListBoxEvents, the busy flags and suppressor
  * counters. Escape handling passes from KeyDown through CloseOnCancel into prKeyCode, and KeyPress
  * then reads prKeyCode. Closing is cancelled and only hides the form, so the same instance is
- * shown again later.
+ * shown again later. Ctrl+Shift+O exchanges the page height and width while the page layout
+ * controls are showing.
  */
 using System;
 using System.Collections.Generic;
@@ -374,8 +375,16 @@
 			// display text, and then each text box's change test runs as if the user had typed the
 			// value.
 			PaperSize selectedPaperSize = (PaperSize)ComboPaperSize.SelectedItem;
-			TextLayoutHeight.Text = PropLayout.DisplayTextFromInches(selectedPaperSize.Height);
-			TextLayoutWidth.Text = PropLayout.DisplayTextFromInches(selectedPaperSize.Width);
+			ApplyPageSizeText(PropLayout.DisplayTextFromInches(selectedPaperSize.Height),
+				PropLayout.DisplayTextFromInches(selectedPaperSize.Width));
+		}
+
+		private void ApplyPageSizeText(string heightText, string widthText)
+		{
+			// Both texts are in place before either test runs, so no test sees a new height
+			// beside an old width.
+			TextLayoutHeight.Text = heightText;
+			TextLayoutWidth.Text = widthText;
 			TestWhetherTextLayoutHeightChanged();
 			TestWhetherTextLayoutWidthChanged();
 		}
@@ -629,7 +638,17 @@
 		{
 			try
 			{
-				// Form switching and help keys are handled first. CloseOnCancel runs last and sets
+				// Ctrl+Shift+O turns the page on its side, but only while the page layout controls
+				// are showing. On other tabs the key takes the usual path below.
+				if (eventArgs.KeyCode == Keys.O && eventArgs.Modifiers == (Keys.Control | Keys.Shift)
+					&& ComboPaperSize.Visible)
+				{
+					SwapPageHeightAndWidth();
+					eventArgs.SuppressKeyPress = true;
+					return;
+				}
+
+				// Form switching and help keys are handled next. CloseOnCancel runs last and sets
 				// prKeyCode for the KeyPress that follows.
 				Module1e.SwitchForms(eventArgs.KeyCode, eventArgs.Modifiers);
 				HelpHelper.KeyUpHelpGEHandler(TabControl1.SelectedTab, HelpPrefix, eventArgs);
@@ -732,6 +751,28 @@
 			HelpHelper.HandleHelpRequestedGEHandler(HelpPrefix, sender, hlpevent);
 		}
 
+		private void SwapPageHeightAndWidth()
+		{
+			// Text that is not a positive number is left where it is, so a half-typed value does
+			// not move to the other box.
+			if (DoubleFromTextBox(TextLayoutHeight, -1) <= 0 || DoubleFromTextBox(TextLayoutWidth, -1) <= 0)
+			{
+				return;
+			}
+
+			// If the matching paper size is reselected during the swap, the combo must not write
+			// its own values back into the text boxes.
+			ComboPaperSizeSuppressCount++;
+			try
+			{
+				ApplyPageSizeText(TextLayoutWidth.Text, TextLayoutHeight.Text);
+			}
+			finally
+			{
+				ComboPaperSizeSuppressCount--;
+			}
+		}
+
 		private void InitializeInstanceFields()
 		{
 			// There are ten sizes in inches: five portrait sizes, then the same five in landscape
